The DTO for a StructureMap lists its groups by name only. A reader sees that a map has a group called Main, but not what it reads, what it produces or which group it builds on, and has to open the full resource to find out.

Show each group's signature in that text, close to how the mapping language writes it: the name, then its inputs in parentheses with lowercase mode, name and type, then the group it extends, e.g. "Main(source src : Patient, target tgt : Bundle) extends Base". Details a group lacks are omitted, bare-name groups read as today, and the line-break separator stays.

MapToDto builds the groups text by selecting a.Name from every entry in entry.Group and joining the results with "<br/>". The name is the only thing taken from the group. In a StructureMap, though, a group is close to a function: it declares inputs, each with a mode, a name and an optional type, and it can extend another group. All of that is on the same object the lambda already holds, and it is dropped at that point.

So the gap is in the projection, not in the joining. For a map with a group Main that takes a source src of type Patient and a target tgt of type Bundle, and a second group Helper that has no inputs and extends Base, the present lines give "Main<br/>Helper". With the signature in place the same map gives "Main(source src : Patient, target tgt : Bundle)<br/>Helper extends Base". The second text says what the map converts without anyone opening the resource.

I keep the result in the existing Groups string and do not spread it over new DTO properties. The DTO belongs to another file, and the text is already a display string with an HTML break in it, so a richer line per group fits its purpose. The mapping language also gives me a notation people who work with these maps already know, which is better than inventing labels such as "in" and "out".

I leave two things out on purpose. The language also has a type-mode marker written in doubled angle brackets, and inside a string that carries "<br/>" such a marker would probably be read as markup. Rules are the other candidate, but they nest and can run long, and listing them would turn a one-line summary into a copy of the map.

Compatibility matters most for simple groups. A group with a name and nothing else must still read as the bare name, so I only write parentheses when there is at least one input; "A()" would be a needless change for groups A and B, which still give "A<br/>B". The same goes for a group with nothing filled in: today its null name joins as empty text and A followed by it gives "A<br/>". An empty signature does the same, so the number of separators is still one less than the number of groups. The null check around the join stays as it is.

Incomplete groups need some care, because a map can arrive half filled. An input gets assembled from whichever of mode, name and type are present, joined by single spaces, so an input without a type reads "source src" and not "source src : ". An unnamed group with one such input reads "(source src)". If only the extended group is known, the text starts with "extends" and I trim the space that would otherwise lead it.

The mode is an enum, and its ToString gives the member name with a capital letter, so Source has to become "source" to match the notation. I lower it with the invariant culture, so that the text does not depend on the machine it runs on. Two small private static helpers, one for a group and one for an input, keep the loop in MapToDto readable and hold no state. The class is still created through its parameterless constructor by the factory, and nothing about that changes.

Several comments become false once names are no longer all there is. The file header says MapToDto flattens group names, the comment on the projection says an unnamed group contributes null, and the one on the join talks about names. They need to describe signatures, and MapToDto itself deserves a short summary, since the format of this string is now something a consumer will want to know. One thing still has to be checked elsewhere: if whatever shows or stores Groups has a width or length limit, the longer text could run into it.

A test should pin the full form with two inputs and an extended group, then the Main and Helper pair above to fix the separator and the order. It should also hold the cases that must not move: two bare groups giving "A<br/>B", and A plus an empty group giving "A<br/>". Finally, an input without a type and an unnamed group with one input are worth a case each, because stray colons and spaces would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Accumulates FHIR StructureMap resources and turns them into JSON or StructureMapDto rows.
  * AddResource filters by type and appends. MapToDto copies scalar fields in the initializer and
- * then separately flattens the map's group names into one display string.
+ * then separately flattens the signatures of the map's groups (name, inputs and extended group)
+ * into one display string.
  */
 using System.Text.Json;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -37,6 +38,10 @@
         return JsonSerializer.Serialize(StructureMaps, opts);
     }
     
+    /// <summary>
+    /// Creates one StructureMapDto per stored map, in insertion order. Groups holds one signature
+    /// per group, written in the style of the FHIR mapping language.
+    /// </summary>
     public List<BaseDto> MapToDto()
     {
         var listToReturn = new List<BaseDto>();
@@ -60,14 +65,16 @@
                 Purpose =  entry.Purpose?.ToString()
             };
 
-            // Selects each group's name; a group without a name contributes null.
-            var groups = entry.Group?.Select(a => a.Name?.ToString());
+            // Describes each group by its signature; a group without a name, inputs and an
+            // extended group contributes an empty string.
+            var groups = entry.Group?.Select(DescribeGroup);
             // When Group is null, Groups is left unset; an empty Group list still joins to an
             // empty string.
             if (groups != null)
             {
-                // Names are joined with an HTML line break, so groups A and B give "A<br/>B". A
-                // null name joins as empty text, so A and an unnamed group give "A<br/>".
+                // Signatures are joined with an HTML line break, so bare groups A and B give
+                // "A<br/>B". An empty signature keeps its place, so A and an empty group give
+                // "A<br/>".
                 dtoToAdd.Groups = string.Join("<br/>", groups);
             }
             
@@ -76,4 +83,39 @@
         
         return listToReturn;
     }
+
+    /// <summary>
+    /// Describes a group by its name, its inputs in parentheses and the group it extends, e.g.
+    /// "Main(source src : Patient, target tgt : Bundle) extends Base". Missing parts are left
+    /// out, so a group that only has a name is described by that name alone.
+    /// </summary>
+    private static string DescribeGroup(StructureMap.GroupComponent component)
+    {
+        var signature = component.Name ?? string.Empty;
+
+        if (component.Input != null && component.Input.Any())
+        {
+            var inputs = string.Join(", ", component.Input.Select(DescribeInput));
+            signature += $"({inputs})";
+        }
+
+        if (string.IsNullOrEmpty(component.Extends)) return signature;
+
+        // Without a name and inputs the text starts directly with "extends".
+        return $"{signature} extends {component.Extends}".TrimStart();
+    }
+
+    /// <summary>
+    /// Describes a group input as "mode name : type", using only the parts that are present.
+    /// </summary>
+    private static string DescribeInput(StructureMap.InputComponent input)
+    {
+        var parts = new List<string>();
+
+        if (input.Mode != null) parts.Add(input.Mode.Value.ToString().ToLowerInvariant());
+        if (!string.IsNullOrEmpty(input.Name)) parts.Add(input.Name);
+        if (!string.IsNullOrEmpty(input.Type)) parts.Add($": {input.Type}");
+
+        return string.Join(" ", parts);
+    }
 }
